Codecs are identified by a FourCC, but AVICodec only exposes it as a packed uint. That makes codec choices hard to show to users, log, or compare against known codes like "XVID". Callers need to read the code as text and build the uint from a four-character string.

AVICodec carries `FourCC` as a plain `uint`. A fourcc is four ASCII characters packed into 32 bits, with the first character in the lowest byte, the same way the Windows mmioFOURCC macro packs them. With only the raw number, a caller who wants to show the codec or pick "the XVID compressor" from the list has to repeat the bit shifting itself. The number on its own means nothing to anyone reading it. The class is the natural home for this because it already owns the field and documents what it means.

I want two helpers on the class. The first is a read-only property that unpacks `FourCC` into a four-character string. It is read-only so that `FourCC` stays the single stored value: the packing the DLLs use is unchanged and there is nothing to keep in sync. The second is a static method that packs a string into the uint, for comparing against `FourCC` or assigning to it. A settable string property could do both jobs, but it would hide parsing failures inside a property setter. An explicit method states clearly that it can throw on bad input.

For example, `FourCC` = 1145656920 (0x44495658) shows up today only as that number. With the property, it reads as the bytes 0x58, 0x56, 0x49, 0x44 from low to high, which is "XVID". Going the other way, `MakeFourCC("XVID")` returns 0x44495658, so `codec.FourCC == AVICodec.MakeFourCC("XVID")` works. Codecs with a zero or unusual fourcc give control or non-printable characters in the string. That is acceptable, because the value is reported exactly as stored and nothing is lost.

For the packing direction, a null string or one whose length is not exactly four cannot form a fourcc, so it throws `System.ArgumentException`. The name is fully qualified because the file has no using directives. A character above 0xFF would be silently truncated by a byte cast, so it throws too. Tests should check that pack and unpack round-trip on "XVID" and "MJPG", that 0x44495658 maps to "XVID", and that "XVI", null and a non-Latin-1 character are rejected. No existing member, default or enum value changes.

@@ -21,6 +21,20 @@
 		public uint FourCC;
 
 		/// <summary>
+		/// Fourcc of the codec as a four character string, first character taken from the lowest byte
+		/// </summary>
+		public string FourCCText
+		{
+			get
+			{
+				char[] chars = new char[4];
+				for (int i = 0; i < 4; i++)
+					chars[i] = (char)((FourCC >> (8 * i)) & 0xFF);
+				return new string(chars);
+			}
+		}
+
+		/// <summary>
 		/// The key frame interval used by the selected AVI compressor
         /// </summary>
         public int KeyFrameInterval;
@@ -69,6 +83,23 @@
 		/// Is set to true, if compression quality can be set for the selected AVI compressor
 		/// </summary>
 		public bool QualityOptionAvailable;
+
+		/// <summary>
+		/// Packs a four character code into the uint format used by FourCC, first character in the lowest byte
+		/// </summary>
+		public static uint MakeFourCC(string code)
+		{
+			if (code == null || code.Length != 4)
+				throw new System.ArgumentException("A fourcc must be exactly four characters", "code");
+			uint value = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				if (code[i] > 0xFF)
+					throw new System.ArgumentException("A fourcc may only contain single byte characters", "code");
+				value |= (uint)code[i] << (8 * i);
+			}
+			return value;
+		}
 	}
 
 	/// <summary>
